An edit form for bank feed rule allocations can only learn whether a typed allocation value fits by assigning it and handling the exception, and it is never told how the value looks at the six decimal places the check works to. Let callers ask for that beforehand, without an entity: the value at six places, or nothing when it is too large. Assignment must keep behaving as it does now.

The AllocationValue setter already does the arithmetic a form needs. It passes the incoming value to SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, but only as a range check, and the converted result is thrown away. A value that does not fit surfaces as an exception. A value that fits moves on towards SendPropertyChanging, so trying a number out means really changing an entity. There is no way to ask the question alone, and nobody is told that a value with eight decimals is only being judged at six.

I want a static question that returns decimal?: the value at six places when it fits, null when it does not. A plain yes or no would answer only half of it, since a form also wants to show what the number becomes. Making the setter keep the converted result is the other option this code suggests, but that changes what existing callers read back after assigning, which goes well beyond offering a preview. So the setter keeps discarding the result, and PreviewAllocationValue is something callers opt into.

The limits must not be written twice, or the preview and the setter could drift apart. I move the conversion into a small private helper, ConvertToAllocationScale, and both use it. The setter cannot simply call the preview and test for null, because its catch block has the caught exception to hand as ex, and a null would lose that cause. With the helper, the same exception still reaches the same catch. In the preview I catch SqlTypeException, the base of the truncation exception ConvertToPrecScale throws when digits do not fit, so an unrelated fault is not disguised as a value that is too large. Reading Value on the result adds no new failure, since nineteen digits sit comfortably inside a decimal.

Take 33.33333333. Today the setter's check passes and the rounded figure is lost; the preview returns 33.333333. Take 10000000000000, which has fourteen integer digits where thirteen are allowed: the setter's check throws today and still does, while the preview returns null. The subtle case is 9999999999999.9999995. It has only thirteen integer digits, but rounding to six places carries it to 10000000000000, so it is rejected, and the preview has to agree. Halves round away from zero, so 2.0000005 gives 2.000001 and -2.0000005 gives -2.000001.

Tests should pin those values, and also that 9999999999999.5 is accepted by both paths and that the setter still throws HuxleyDataException for anything the preview answers with null. A short value such as 12.5 comes back with trailing zeros, which compares equal but prints as 12.500000, so a form will probably want its own format string. Being a static method, the preview gives the entity no additional property for the model to map.

@@ -275,7 +275,7 @@
                     // Used only as a range check, and its converted result is discarded. Precision
                     // 19 with scale 6 leaves 13 integer digits, so 9999999999999.5 passes while
                     // 10000000000000 does not fit and throws.
-                    try { SqlDecimal.ConvertToPrecScale(value, 19, 6); }
+                    try { ConvertToAllocationScale(value); }
                     catch (Exception ex)
                     {
                         // The throw happens before SendPropertyChanging, so a rejected value
@@ -510,6 +510,39 @@
             {
                 return _RecordID;
             }
+        }
+        #endregion
+
+        #region Allocation value preview
+        /// <summary>
+        /// Returns the value rounded to the 6 decimal places of <see cref="AllocationValue"/>, or
+        /// null when it is too large for that property to accept.
+        /// </summary>
+        /// <remarks>
+        /// Needs no entity and changes none, so a form can check and show a value before assigning
+        /// it. The AllocationValue setter itself does not round what it is given.
+        /// </remarks>
+        public static decimal? PreviewAllocationValue(decimal value)
+        {
+            try
+            {
+                return ConvertToAllocationScale(value);
+            }
+            catch (SqlTypeException)
+            {
+                // Rounding comes first, so 9999999999999.9999995 carries into a 14th integer
+                // digit and is rejected here just as it is by the setter.
+                return null;
+            }
+        }
+        /// <summary>
+        /// The one place that holds the precision and scale of an allocation value, shared by the
+        /// setter and the preview so that both accept the same range. Throws when the value does
+        /// not fit.
+        /// </summary>
+        private static decimal ConvertToAllocationScale(decimal value)
+        {
+            return SqlDecimal.ConvertToPrecScale(value, 19, 6).Value;
         }
         #endregion
 
